Booster repeats its trigger handling and pause bookkeeping in four lifecycle methods. Activate and Deactivate each do their own unhooking of the skill listener, Deactivate and PauseBooster end in the same steps, and PauseBooster and ResumeBooster each work out separately whether the paused state really changes. A change to how a booster is held or released has to be made in several places, and is easily missed in one. State each of these rules once, so the lifecycle methods are short and cannot drift apart. Subclasses and callers must notice nothing: same calls on the trigger, same order, same pause counting.

The four lifecycle methods all deal with the same three things: whether StartSkill is hooked to the trigger, whether the trigger is counting, and whether the customizations match the booster's state. Each method spells these out for itself behind its own check that trigger is not null. None of it is wrong today. The trouble is that the rules exist only as similar-looking blocks, and a reader has to compare them to learn which differences are meant.

The clearest repetition is between Deactivate and PauseBooster. Apart from the listener, both call PauseCaculateTriggerCondition when there is a trigger and then call tryActiveCustomizations. ResumeBooster has the mirror image: ResumeCaculateTriggerCondition(true), then the same customization call. That is one step with two directions, so I want one private method, SwitchTrigger, that takes the direction as an argument.

The direction has to be an argument. It is tempting to derive it from isActive and isPaused, but that would change a result. Take a booster that is paused once and then deactivated: isActive is false, while isPaused stays true and pauseCount stays 1, because Deactivate touches neither. A later ResumeBooster() brings the count to 0, clears isPaused and calls ResumeCaculateTriggerCondition(true), even though the booster is inactive.

Whether that last call is desirable is a fair question, but it is a question about behaviour and does not belong in a cleanup. With the explicit argument, the same sequence goes through SetPauseCount(0), finds that the paused state changes from true to false, and calls SwitchTrigger(true), which makes the same resume call. A version derived from isActive would pause the trigger there instead, and nobody would expect that from a refactor.

The second piece is the pause bookkeeping. PauseBooster raises pauseCount and returns if isPaused is already true. ResumeBooster lowers the count, with a floor of zero or straight to zero when forced, and returns if pauses remain or the booster is not paused. Both say the same thing from opposite ends: isPaused should be true exactly while pauseCount is above zero, and work happens only when that answer flips. SetPauseCount can say it once, leaving the two public methods to supply only the new count.

Two pauses followed by two resumes show it well. Today the first pause gives a count of 1, sets isPaused and holds the trigger; the second gives 2 and returns early. The first resume gives 1 and returns because pauses remain; the second gives 0, clears isPaused and releases the trigger. In the new form the counts are again 1, 2, 1, 0, and the computed paused values are true, true, true, false. Only the first and last differ from isPaused at that moment, so the trigger is held once and released once.

A stray resume is the other case worth walking through. With pauseCount at 0 and isPaused false, ResumeBooster() computes Mathf.Max(0, -1), which is 0, and today returns because the booster is not paused. In the new form the count is set to 0, paused comes out false, it equals isPaused, and the method returns before reaching the trigger. A forced resume after three pauses sets the count to 0 at once and releases once, both now and afterwards.

This merge relies on the flag and the count agreeing, so I check where they could part. Activate resets both together, PauseBooster leaves both set, and ResumeBooster clears the flag only when the count is zero. Both members can be written by subclasses, though. If one clears isPaused by hand while pauseCount is still 2, a plain ResumeBooster() returns today but would hold the trigger in the new form. A count driven below zero would differ as well.

I know that FollowingCharacterSpawner overrides both pause methods and passes the call on to the base, which fits the rule. Whether any subclass writes the flag or the count on its own still has to be checked before this goes in; probably none does. To make the rule plain to whoever writes the next subclass, I put a short summary on pauseCount saying that isPaused is true while the count is above zero.

I did consider going further and computing isPaused from pauseCount, which would make disagreement impossible. But isPaused has a protected setter, and taking that away could break a subclass that assigns it. Keeping the property as it is and putting the rule in a single method gets most of the benefit without touching what subclasses compile against.

The third piece is the listener. Activate removes StartSkill and adds it again, so that activating twice does not start the skill twice per firing; Deactivate only removes it. ListenToTrigger does the removal always and the addition only when asked to listen, which keeps the guard against a double hook in one place. StartSkill is still looked up on the same instance, so an overriding StartSkill is hooked and unhooked as before.

Order matters in two spots. Activate calls tryActiveCustomizations before it deals with the trigger, whereas the other three methods do it afterwards, so I do not force Activate through SwitchTrigger; it also needs StartCaculateTriggerCondition, which is a different call from resuming. Deactivate must unhook the listener before pausing the trigger, and finish the customizations before gameObject.SetActive(false). Calling ListenToTrigger(false) and then SwitchTrigger(false) keeps that sequence.

A booster without a trigger has to keep working too. Today each block skips the trigger when it is null while the customization call still runs. SwitchTrigger therefore wraps only the trigger calls in the check and calls tryActiveCustomizations outside it, and ListenToTrigger simply returns. I keep the explicit comparison with null and avoid the null-conditional operator, because a destroyed Unity object compares equal to null but would slip past that operator. All three new methods are private, so no subclass gains or loses an overridable member.

Tests should pin the transitions, not the helpers: two pauses and one resume leave isPaused true, a second resume clears it, a forced resume clears any number, and a resume without a pause does nothing. With a trigger attached, activating twice should start the skill once per firing, and after Deactivate it should not start at all. The sequence of pause, deactivate, resume also deserves a case, since it is the one where a careless simplification would quietly give a different call.

@@ -26,6 +26,9 @@
     public bool isPaused { get; protected set; }
 
     protected GameObject attachedNode;
+    /// <summary>
+    /// Pauses still waiting for their resume; isPaused is true while there are any.
+    /// </summary>
     protected int pauseCount;
 
     public virtual void SetAttributes(float primary, float secondary, float tertiary, float quaternary)
@@ -65,10 +68,9 @@
         isPaused = false;
         pauseCount = 0;
         tryActiveCustomizations();
+        ListenToTrigger(true);
         if (trigger != null)
         {
-            trigger.StartSkillListener -= StartSkill;
-            trigger.StartSkillListener += StartSkill;
             trigger.StartCaculateTriggerCondition();
         }
     }
@@ -81,28 +83,14 @@
     public virtual void Deactivate()
     {
         isActive = false;
-        if (trigger != null)
-        {
-            trigger.StartSkillListener -= StartSkill;
-            trigger.PauseCaculateTriggerCondition();
-        }
-        tryActiveCustomizations();
+        ListenToTrigger(false);
+        SwitchTrigger(false);
         gameObject.SetActive(false);
     }
 
     public virtual void PauseBooster()
     {
-        pauseCount++;
-        if (isPaused)
-        {
-            return;
-        }
-        isPaused = true;
-        if (trigger != null)
-        {
-            trigger.PauseCaculateTriggerCondition();
-        }
-        tryActiveCustomizations();
+        SetPauseCount(pauseCount + 1);
     }
 
     /// <summary>
@@ -110,17 +98,23 @@
     /// </summary>
     public virtual void ResumeBooster(bool isForce = false)
     {
-        pauseCount = isForce ? 0 : Mathf.Max(0, pauseCount - 1);
-        if (pauseCount > 0 || !isPaused)
+        SetPauseCount(isForce ? 0 : Mathf.Max(0, pauseCount - 1));
+    }
+
+    /// <summary>
+    /// Takes the new number of open pauses, and holds or releases the trigger only when the
+    /// booster goes from running to paused or back.
+    /// </summary>
+    private void SetPauseCount(int count)
+    {
+        pauseCount = count;
+        bool paused = pauseCount > 0;
+        if (paused == isPaused)
         {
             return;
         }
-        isPaused = false;
-        if (trigger != null)
-        {
-            trigger.ResumeCaculateTriggerCondition(true);
-        }
-        tryActiveCustomizations();
+        isPaused = paused;
+        SwitchTrigger(!isPaused);
     }
 
     /// <summary>
@@ -141,6 +135,42 @@
         }
     }
 
+    /// <summary>
+    /// Hooks StartSkill to the trigger or unhooks it. It is never hooked twice, however often
+    /// the booster is activated.
+    /// </summary>
+    private void ListenToTrigger(bool listen)
+    {
+        if (trigger == null)
+        {
+            return;
+        }
+        trigger.StartSkillListener -= StartSkill;
+        if (listen)
+        {
+            trigger.StartSkillListener += StartSkill;
+        }
+    }
+
+    /// <summary>
+    /// Releases the trigger or holds it, then brings the customizations in line.
+    /// </summary>
+    private void SwitchTrigger(bool release)
+    {
+        if (trigger != null)
+        {
+            if (release)
+            {
+                trigger.ResumeCaculateTriggerCondition(true);
+            }
+            else
+            {
+                trigger.PauseCaculateTriggerCondition();
+            }
+        }
+        tryActiveCustomizations();
+    }
+
     protected void CharacterDied(BattleEntity ent, BattleEntity.DamageSourceType reason, BattleEntity from)
     {
         Deactivate();
